Loading a second message into an M_CrAvgFltClnGc throws away everything the first one brought, even the parts that the second does not carry. Someone who loads a full request and then wants to apply a message holding only new credit market data ends up with empty interest rate, notional, model and note parts, and has to save and restore them by hand. Callers should be able to ask for the parts that are absent from a message to stay as they are. This must be opt-in: loading without asking for it has to behave exactly as today.

Load treats every message as complete. For each of the five tags it creates a fresh part object, assigns it to the field, and only then hands it whatever GetMsgVal returns for that tag. The comment above CheckMsgNum says so openly: values from an earlier call are dropped even for tags the message lacks. That is a sensible default, because an object reused for an unrelated request must not carry stale data, but it leaves no way to apply a message that holds only some of the parts.

The cause is that the assignment does not depend on the lookup. By the time the value for a tag is known, the old part is already gone. So the lookup has to come first, and the decision to replace the part has to follow from it. I read the value into a local, decide, and only then create the new part and load it from that same local.

Take a message A with all five tags, followed by a message B that has only 5115. Under the present lines the second Load replaces mIrParam, mCreditNotionalInfo, mCreditModelParam and mCreditNoteAvgFltInfo with new objects that received nothing from B, and only mCreditMarketParam has content. Because all five fields are non-null, a later ToMsg still goes on to write the four empty ones. With the option on, the same sequence leaves the four parts from A in place, as the very same instances, and swaps only the market part for the one from B.

The second case is a fresh object whose first message has only 4644 and 5115. Today all five fields become non-null. With the option on, the interest rate and market parts are built and the other three stay null. I think that is the honest result, since nothing has arrived for them, and ToMsg already copes: it checks each part for null before calling SetValue, so the reply carries just the two tags. Its comment speaks only of an object that was never loaded, so I extend it to cover this route to a null part.

I considered a separate method, or an overload of Load with an extra argument. Load is an override, though, and code that handles messages through CMsgBase probably calls the one-argument form. A second entry point would be out of reach there unless the base class grew as well. A public bool field on the object, mKeepMissingParts, sits with the public part fields, can be set once by whoever creates the object, and takes effect however Load is reached. The price is that it is state: a caller who reuses the object for an unrelated request has to switch it off first, and the field's summary should say which Load calls it governs.

The other question is how deep the merging goes. I stop at the five parts: a part whose tag is present is replaced whole, not combined field by field with the old one. Merging inside a part would need support from M_IrParam and the other part types, and it would blur what an absent inner value means. The rule that a tag brings a complete part is easy to state, and it goes in the comments on both the field and Load so that nobody expects a finer merge.

The test for each part is the same, so it goes into one small private helper, IsPartTaken, rather than being written out five times. It answers true when the value is non-null or when the option is off. With the option off it is always true, so every part is still created and loaded with exactly what GetMsgVal gives, including a null. The default of a bool field is false, so an existing caller that knows nothing of the option gets the same parts as before, and I do not have to touch the constructor.

This rests on GetMsgVal giving null for a tag the message lacks. That is probably so, as the present comment already expects Load to get through such messages, but it still has to be checked. If it returned an empty CMsg instead, the option would do nothing, because every tag would look present. A tag that is there but holds an empty sub-message counts as present by design, and its part is replaced.

CheckMsgNum keeps its place ahead of any lookup and runs in both modes. A partial message must still carry the number of this class, and the option does not relax that. The tag numbers and the order in which the parts are handled stay the same, so nothing changes in how a message is read or written.

A test should load A and then B with the option off and find the four absent parts replaced by new instances, then repeat it with the option on and find the same instances kept while the market part is new. It should also load a message with only 4644 and 5115 into a fresh object with the option on, check that the other three fields are null, and check that ToMsg gives just those two tags. One more case turns the option off again after a partial load and confirms that the next Load rebuilds all five.

@@ -1,8 +1,9 @@
 /*
  * Maps message 4484 to five nested parts and back: an interest rate part, notional, credit model
  * and credit market parts, and an averaged floating note part. Load checks the number and builds
- * each part from its tag. ToMsg writes back only the non-null parts under the same tags, and
- * ToString dumps them in load order.
+ * each part from its tag; with mKeepMissingParts set it leaves a part alone when its tag is
+ * missing. ToMsg writes back only the non-null parts under the same tags, and ToString dumps
+ * them in load order.
  */
 using talvelio;
 using System.Text;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public M_CrNoteAvgFltGcInfo mCreditNoteAvgFltInfo;
 		public M_CreditMarketParam mCreditMarketParam;
+		/// <summary>
+		/// When true, each following Load keeps the parts whose tags the message lacks. A part
+		/// whose tag is there is replaced whole. False by default: Load rebuilds all five parts.
+		/// </summary>
+		public bool mKeepMissingParts;
 		public M_CrAvgFltClnGc()
 			: base()
 		{
@@ -33,25 +39,47 @@
 			{
 				return;
 			}
-			// Every part is rebuilt on each Load, so values from an earlier call are dropped even
-			// for tags this message lacks.
+			// By default every part is rebuilt on each Load, so values from an earlier call are
+			// dropped even for tags this message lacks. With mKeepMissingParts set, a part whose
+			// tag is missing stays as it was; a part whose tag is there is replaced whole.
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			mIrParam = new M_IrParam();
-			mIrParam.Load(p_pMsg.GetMsgVal(4644));
-			mCreditNotionalInfo = new M_CreditNotionalInfo();
-			mCreditNotionalInfo.Load(p_pMsg.GetMsgVal(5095));
-			mCreditModelParam = new M_CreditModelParam();
-			mCreditModelParam.Load(p_pMsg.GetMsgVal(5098));
-			mCreditNoteAvgFltInfo = new M_CrNoteAvgFltGcInfo();
-			mCreditNoteAvgFltInfo.Load(p_pMsg.GetMsgVal(5107));
-			mCreditMarketParam = new M_CreditMarketParam();
-			mCreditMarketParam.Load(p_pMsg.GetMsgVal(5115));
+			CMsg cmsgPart = p_pMsg.GetMsgVal(4644);
+			if (IsPartTaken(cmsgPart))
+			{
+				mIrParam = new M_IrParam();
+				mIrParam.Load(cmsgPart);
+			}
+			cmsgPart = p_pMsg.GetMsgVal(5095);
+			if (IsPartTaken(cmsgPart))
+			{
+				mCreditNotionalInfo = new M_CreditNotionalInfo();
+				mCreditNotionalInfo.Load(cmsgPart);
+			}
+			cmsgPart = p_pMsg.GetMsgVal(5098);
+			if (IsPartTaken(cmsgPart))
+			{
+				mCreditModelParam = new M_CreditModelParam();
+				mCreditModelParam.Load(cmsgPart);
+			}
+			cmsgPart = p_pMsg.GetMsgVal(5107);
+			if (IsPartTaken(cmsgPart))
+			{
+				mCreditNoteAvgFltInfo = new M_CrNoteAvgFltGcInfo();
+				mCreditNoteAvgFltInfo.Load(cmsgPart);
+			}
+			cmsgPart = p_pMsg.GetMsgVal(5115);
+			if (IsPartTaken(cmsgPart))
+			{
+				mCreditMarketParam = new M_CreditMarketParam();
+				mCreditMarketParam.Load(cmsgPart);
+			}
 		}
 		public override CMsg ToMsg()
 		{
 			CMsg cmsg = new CMsg(m_iMsgNum);
 			// Null parts are skipped, so a freshly constructed object that was never loaded
-			// produces a message with none of the five tags.
+			// produces a message with none of the five tags. With mKeepMissingParts set, Load can
+			// leave a part null too, and its tag is then left out here.
 			if (this.mIrParam != null)
 			{
 				cmsg.SetValue(4644,this.mIrParam.ToMsg());
@@ -74,6 +102,14 @@
 			}
 			return cmsg;
 		}
+		/// <summary>
+		/// Tells Load whether to rebuild a part from the value found under its tag, null if the
+		/// message lacks that tag.
+		/// </summary>
+		private bool IsPartTaken(CMsg p_pPart)
+		{
+			return p_pPart != null || !mKeepMissingParts;
+		}
 		public override string ToString()
 		{
 			StringBuilder sb = DumpBegin(m_iMsgNum, m_sMsgName);
